When the print preview is set to the page width zoom, the page fits the preview only at the moment the choice is made. If the window is then resized or maximized, the zoom stays as it was. The page ends up either narrower than the window or wider than it, with a horizontal scroll bar. Page width should keep fitting the window as its size changes, the way full page and two pages already do. A zoom the user has since set with the tool bar's own buttons must not be overridden.

The zoom choice in the tool bar sets `PrintPreviewControl` once, in `zoomComboBox_SelectedIndexChanged`. Three of the modes adapt to the window by themselves. Full page and two pages turn on `AutoZoom`, which the preview control recomputes on layout. Actual size is a fixed 1.0 and needs no recomputing. Page width is different: it computes a fixed `Zoom` from `PrintPreviewControl.ClientSize.Width` at the moment the item is chosen. Nothing recomputes it later, so after any resize the zoom belongs to a window width that no longer exists.

For example, take a letter page image 850 pixels wide (hundredths of an inch) on a 96 dpi screen, with the preview 840 pixels wide. The page width zoom is (840 − 40) × 100 / (850 × 96) = 80000 / 81600, about 0.980. If the user maximizes the window to a preview 1640 pixels wide, the zoom today stays at 0.980 and the page fills only half the width. With the change, the resize recomputes (1640 − 40) × 100 / 81600, about 1.961, and the page fills the width again. Shrinking works the same way in the other direction.

I will move the page width computation out of the switch into its own method. The combo box handler and a new handler on the preview control's `Resize` event will both call it, so the formula, with its 40 pixel allowance and its comment about hundredths of an inch, exists in one place. I hook `Resize` on the preview control rather than on the form. The control is what gets laid out, and its `ClientSize` is what the formula reads. The control already exists when the base constructor has run, so the hook goes in our constructor next to the document events.

Resize must not refit blindly. If the user picks page width and then zooms with the tool bar's own zoom button, or switches to several pages with its layout buttons, the combo box still shows page width. Refitting would then discard what the user just chose. Setting the combo box to Custom from the tool bar handlers is no good either: selecting it runs the handler, which forces `Columns` back to 1. So I remember the zoom last set by the fit. The resize handler refits only when the combo box shows page width, `Columns` is 1, and `PrintPreviewControl.Zoom` still equals that remembered value. The setter stores the value it is given and the getter returns it while `AutoZoom` is off, so the exact comparison is sound, probably on Mono as well. Once the tool bar changes the zoom or turns on auto zoom, the value differs and resizing leaves it alone.

The resize event can fire before `OnLoad`, while the combo box has no selection and there are no page images yet. Comparing with the static `Equals` against a boxed `ZoomMode.PageWidth` is simply false for a null selection, so nothing touches `_pageImages[0]` too early. A very narrow or minimized window is the other edge. When the client width is 40 pixels or less, the formula gives zero or less, and the `Zoom` setter rejects that. The fit therefore assigns only a positive zoom. It also updates the remembered value only then, so that after the window is restored the zoom still matches and refitting carries on.

The static `Print` method never shows the dialog, so it is unaffected. The caller that shows the preview still gets full page on load, as before. The comment on the class gains a clause that page width keeps fitting the window, so the summary stays true.

The behaviour a test should pin down is this. With page width chosen, changing the preview's width changes `Zoom` in proportion to the width minus 40. After the zoom has been set to some other value directly, a resize leaves it unchanged. Shrinking the preview to 40 pixels or less leaves the last positive zoom in place instead of throwing. A test should also check that widening again afterwards refits.

The alternatives the code suggests are weaker. One is to set `AutoZoom` for page width as well, but auto zoom fits the whole page, not its width. Another is to recompute in `OnResize` of the form, but that misses layout changes of the preview control that do not come from the form's own size.

@@ -10,7 +10,8 @@
     /// images, each in the page's own orientation, and previews and prints those images. On Mono
     /// the preview draws every page upright, cutting landscape pages, and a document printed
     /// straight to a printer gets its text placed in points instead of hundredths of an inch and
-    /// its pages after the first upright. The tool bar gets a zoom choice.
+    /// its pages after the first upright. The tool bar gets a zoom choice, whose page width keeps
+    /// fitting the window as it is resized.
     /// </summary>
     public class PrintPreviewDialogExtended : PrintPreviewDialog
     {
@@ -21,11 +22,13 @@
         private PageSettings _printPageSettings;
         private int _pageIndex;
         private ComboBox _zoomComboBox = new ComboBox();
+        private double _pageWidthZoom;
 
         public PrintPreviewDialogExtended()
         {
             _pagesDocument.BeginPrint += pagesDocument_BeginPrint;
             _pagesDocument.PrintPage += pagesDocument_PrintPage;
+            PrintPreviewControl.Resize += printPreviewControl_Resize;
             _zoomComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             _zoomComboBox.Dock = DockStyle.Right;
             foreach (ZoomMode zoomMode in Enum.GetValues(typeof(ZoomMode)))
@@ -134,15 +137,41 @@
                     PrintPreviewControl.AutoZoom = true;
                     break;
                 case ZoomMode.PageWidth:
-                    // At zoom 1 a page image of hundredths of an inch shows at the screen's size.
-                    using (Graphics graphics = CreateGraphics())
-                        PrintPreviewControl.Zoom = (PrintPreviewControl.ClientSize.Width - 40) * 100.0 / (_pageImages[0].Width * graphics.DpiX);
+                    FitPageWidth();
                     break;
                 case ZoomMode.TwoPages:
                     PrintPreviewControl.Columns = 2;
                     PrintPreviewControl.AutoZoom = true;
                     break;
                 // Custom keeps the zoom set with the tool bar's own zoom button.
+            }
+        }
+
+        /// <summary>
+        /// Keeps the page width fitting the window when it is resized, unless the zoom or the
+        /// columns have since been changed with the tool bar's own buttons.
+        /// </summary>
+        private void printPreviewControl_Resize(object sender, EventArgs e)
+        {
+            if (Equals(_zoomComboBox.SelectedItem, ZoomMode.PageWidth) && PrintPreviewControl.Columns == 1
+                && PrintPreviewControl.Zoom == _pageWidthZoom)
+                FitPageWidth();
+        }
+
+        /// <summary>
+        /// Zooms so that a page fills the preview's width, leaving room for the scroll bar. A
+        /// preview too narrow for any page keeps its zoom.
+        /// </summary>
+        private void FitPageWidth()
+        {
+            double zoom;
+            // At zoom 1 a page image of hundredths of an inch shows at the screen's size.
+            using (Graphics graphics = CreateGraphics())
+                zoom = (PrintPreviewControl.ClientSize.Width - 40) * 100.0 / (_pageImages[0].Width * graphics.DpiX);
+            if (zoom > 0)
+            {
+                _pageWidthZoom = zoom;
+                PrintPreviewControl.Zoom = zoom;
             }
         }
 
